A timetabled pass, once begun, ignores everything that happens afterwards. If the dispatcher revises the timetable so the train should call there after all, it still runs through. A train travelling towards lower track positions loses its pass at once and gets it again, over and over, with the driver's notice repeating. A train we stop driving, or one left over at a reset, keeps the skip. A pass should follow the current timetable until the train enters the station, work in both directions, and leave no skip behind. The driver should be told when a call is restored, and the test metrics should show how each pass ended.

`Passing` maps a train id to one number, the stop's track position. That is all a pass remembers: not which station it is for, which train object had its `NextStopSkipped` set, or which way the train was heading. Each of the faults I want to fix comes from one of those missing facts, so I start with what a held pass has to know.

The revised timetable is the most serious case. When `Passing` has an entry, `Direct` only asks whether the rear of the train is beyond the stop by more than 10 metres, and then returns. The timetable lookup sits below that return, so a pass in progress never sees a newer timetable. The train keeps `StationPass` and runs through a station where it is now expected to call.

Direction is the second fault. The release test is `train.RearCarTrackPosition > stationZero + 10.0`, which only makes sense when positions rise as the train moves. Trains in this program also run the other way: the horn logic, for one, looks ahead from the front position with a reverse flag. For such a train the test is already true long before it gets to the platform.

With numbers: a train heading down the line has its front at 5000 and its rear at 5200, and the stop to be passed is at 3000. The pass begins. On the next update 5200 is greater than 3010, so the skip is set back to `None` and the entry is removed. On the update after that nothing is held, so the pass begins again, with another metric and, for the player's own train, another orange message. That repeats throughout the approach.

With the new state the same train is recorded as descending, because its front at 5000 is above the stop at 3000. `Beyond(5200)` is 3000 minus 5200, or -2200, so the pass is held. It ends when the rear reaches, say, 2989, where `Beyond` gives 11. A train running upwards behaves as it does now: a rear at 3009 gives 9 and keeps the pass, and a rear at 3011 gives 11 and ends it.

I take the direction from the side the train approaches from, comparing its front with the stop when the pass begins. Reading the train's direction on every update is the other option, but a pass concerns one particular approach, and the comparison needs nothing beyond the positions already used here. It does rely on `NextStopAhead` returning a track position. The comment on `Passing` says that is what is stored, and the existing release test already depends on it, but it still deserves a check for a descending train.

For the timetable, the rule that begins a pass and the rule that keeps it should be the same. I put them in `RunsThrough`: the train has a timetable, that timetable passes the station, and the station is not its final stop. If the two rules differed, a pass could be withdrawn and begun again in alternation, which is exactly the flicker I am removing for descending trains. It also checks that the pass list exists, since a revised timetable is now consulted in the middle of an approach.

A call cannot sensibly be restored at every moment. A pass only begins while `train.Station` is below zero, and I use the same limit for withdrawing one. Once the train is in the station, it is running through at line speed and asking for a stop would probably just produce an overrun. The front must also be short of the stop, because a train that has left the station but not yet cleared the 10 metres must not be told to call at a place behind it.

So if the stop is at 3000, the front is at 2400 and no station has been entered, and a new timetable drops the pass, the present code carries on through. The new code sees `Beyond(2400)` as -600 and `RunsThrough` as false, takes the skip back and, for the player's own train, shows a message naming the station to call at. If the timetable has been cleared altogether, there is no name to quote, so the message says there is no timetable. I do not weigh braking distance: a late revision can still ask for a stop that is hard to make, but that is better than ignoring it.

Handing a train over is the third fault. `Update` removes the entry for a train that is no longer driven, and its comment says such a train carries no pass, but the train's own `NextStopSkipped` still says `StationPass`. If this client takes the train back, `Direct` finds a skip that is not `None` and no entry, and returns early every time. Nothing in this method can clear that skip any more. Keeping the train object in the pass lets me take the skip back at the moment of release, and it also catches a different train turning up under the same id.

`Reset` has the same gap, since it clears the dictionary and leaves any skip standing, so it ends each held pass the same way. Both loops work on a copy of the entries, because ending a pass removes from the dictionary being walked. If a train is handed over and taken back while it is inside the station, the pass does not resume, because passes still begin only outside one. I accept that, since the other driver has had the train in the meantime.

All endings go through one method, `End`, and the differences between them matter. Clearing the platform sets any skip mode to `None`, as it does today. A withdrawal or a release takes back only `StationPass`, so a skip of another kind set by something else in the meantime survives. A jump leaves the skip alone, because `Jumped` today only drops the marker and I do not want to interfere with whatever the jump itself decides.

Each ending also emits `timetable_pass_ended` with the train, the station, the way it ended and the front position. The existing `timetable_pass` metric keeps its name and fields, so anything that reads it is unaffected. Without the matching event, an automated run can see a pass begin but has to guess whether it was completed or taken away, and those are now different outcomes. The notice at the start of a pass keeps its wording.

Tests should pin down a descending approach that begins exactly one pass and ends it as cleared only once the rear is more than 10 metres past the stop, and the same for an ascending one. They should cover a revision that restores the call before the station and one that arrives inside it, where only the first withdraws the pass. A handover during an approach should leave `NextStopSkipped` at `None`, and regaining the train outside the station should begin the pass afresh. A repeated timetable that still passes the station should change nothing.

@@ -462,13 +462,46 @@
 	/// <summary>
 	/// Timetables: what every train's broadcast timetable says, and — only for driven trains — the
 	/// scheduled passes. Non-stops run as passes, so the approach never brakes and nothing opens.
+	/// A pass follows the timetable until the train is in the station: a revision that restores the
+	/// call before then takes the pass back.
 	/// </summary>
 	internal static class TimetablePassThrough
 	{
 		private static readonly Dictionary<int, TrainTimetableData> Timetables = new Dictionary<int, TrainTimetableData>();
-		/// <summary>Driven trains currently passing through, with each one's stop track position —
-		/// held until the train has actually cleared the platform.</summary>
-		private static readonly Dictionary<int, double> Passing = new Dictionary<int, double>();
+		/// <summary>Driven trains currently passing through, with the pass each one is making — held
+		/// until the train has actually cleared the platform, or the pass is taken back.</summary>
+		private static readonly Dictionary<int, HeldPass> Passing = new Dictionary<int, HeldPass>();
+
+		/// <summary>One pass in progress: whose it is, and the stop it runs through.</summary>
+		private sealed class HeldPass
+		{
+			/// <summary>The train the skip was set on, so that it can be taken back from that very train.</summary>
+			internal global::TrainManager.Trains.TrainBase Train;
+			internal int StationIndex;
+			/// <summary>The track position of the stop being passed.</summary>
+			internal double Stop;
+			/// <summary>Whether the train came at the stop from higher track positions.</summary>
+			internal bool Descending;
+
+			/// <summary>How far a track position lies beyond the stop in the direction of the pass;
+			/// negative when it is short of the stop.</summary>
+			internal double Beyond(double position) {
+				return Descending ? Stop - position : position - Stop;
+			}
+		}
+
+		/// <summary>How a pass came to its end.</summary>
+		private enum PassEnd
+		{
+			/// <summary>The train ran through and has left the platform.</summary>
+			Cleared,
+			/// <summary>The timetable no longer passes the station.</summary>
+			Withdrawn,
+			/// <summary>This client no longer drives the train.</summary>
+			Released,
+			/// <summary>The train jumped elsewhere.</summary>
+			Jumped
+		}
 
 		internal static void Note(TrainTimetableData timetable) {
 			if (timetable == null) return;
@@ -500,13 +533,16 @@
 
 		internal static void Reset() {
 			Timetables.Clear();
-			Passing.Clear();
+			foreach (KeyValuePair<int, HeldPass> held in Passing.ToList())
+				End(held.Key, held.Value, PassEnd.Released);
 		}
 
 		/// <summary>A jump is never a pass: the marker is dropped the moment the jump happens, and can
 		/// only be re-set by Update against the train's fresh position.</summary>
 		internal static void Jumped(int trainId) {
-			Passing.Remove(trainId);
+			HeldPass pass;
+			if (Passing.TryGetValue(trainId, out pass))
+				End(trainId, pass, PassEnd.Jumped);
 		}
 
 		/// <summary>Whether a train's timetable calls at a station. No route or an unknown station reads
@@ -570,23 +606,19 @@
 			/* The player's own train joins under the client's own id while driving. */
 			if (global::TrainManager.TrainManagerBase.PlayerTrain != null && MultiplayerLifecycle.State == OperatorLifecycleState.Initialized)
 				driving[self] = global::TrainManager.TrainManagerBase.PlayerTrain;
-			/* A train this client no longer drives carries no pass. */
-			foreach (int gone in Passing.Keys.Where(id => !driving.ContainsKey(id)).ToList())
-				Passing.Remove(gone);
+			/* A train this client no longer drives carries no pass, nor the skip the pass set on it:
+			 * left standing, that skip would block every later pass if the train came back. A different
+			 * train under the same id counts as gone too. */
+			foreach (KeyValuePair<int, HeldPass> gone in Passing.Where(p => !driving.ContainsKey(p.Key) || driving[p.Key] != p.Value.Train).ToList())
+				End(gone.Key, gone.Value, PassEnd.Released);
 			foreach (KeyValuePair<int, global::TrainManager.Trains.TrainBase> held in driving)
 				Direct(held.Key, held.Value, held.Key == self);
 		}
 
 		private static void Direct(int trainId, global::TrainManager.Trains.TrainBase train, bool own) {
-			double stationZero;
-			if (Passing.TryGetValue(trainId, out stationZero)) {
-				// Keep the pass until the train has physically left the platform; 10 m is comfortably
-				// past the stop position.
-				if (train.RearCarTrackPosition > stationZero + 10.0) {
-					if (train.NextStopSkipped != OpenBveApi.Trains.StopSkipMode.None)
-						train.NextStopSkipped = OpenBveApi.Trains.StopSkipMode.None;
-					Passing.Remove(trainId);
-				}
+			HeldPass pass;
+			if (Passing.TryGetValue(trainId, out pass)) {
+				Carry(trainId, pass, own);
 				return;
 			}
 
@@ -595,15 +627,63 @@
 				return;
 			int stationIndex;
 			double ahead = AiDirector.NextStopAhead(train, double.PositiveInfinity, out stationIndex);
-			if (double.IsNaN(ahead) || !Passes(timetable, stationIndex) || AiDirector.IsFinalStop(train, stationIndex))
+			if (double.IsNaN(ahead) || !RunsThrough(train, trainId, stationIndex))
 				return;
 			/* The next stop is a timetabled pass: skip it and hold the pass until the train has
-			 * physically cleared the platform (see the guard above). */
+			 * physically cleared the platform or the timetable restores the call (see Carry). */
 			train.NextStopSkipped = OpenBveApi.Trains.StopSkipMode.StationPass;
-			Passing[trainId] = ahead;
+			Passing[trainId] = new HeldPass {
+				Train = train,
+				StationIndex = stationIndex,
+				Stop = ahead,
+				Descending = train.FrontCarTrackPosition > ahead
+			};
 			MultiplayerTestMetrics.Emit("timetable_pass", new MultiplayerTestField("trainId", trainId), new MultiplayerTestField("stationIndex", stationIndex), new MultiplayerTestField("trackPosition", train.FrontCarTrackPosition));
 			if (own)
 				MultiplayerMessages.ShowBriefly("Timetable “" + timetable.Name + "”: pass " + Program.CurrentRoute.Stations[stationIndex].Name + " without stopping.", OpenBveApi.Colors.MessageColor.Orange);
+		}
+
+		/// <summary>Carry a pass in progress: end it once the train is clear of the platform, or take it
+		/// back when the timetable restores the call in time.</summary>
+		private static void Carry(int trainId, HeldPass pass, bool own) {
+			global::TrainManager.Trains.TrainBase train = pass.Train;
+			// Keep the pass until the train has physically left the platform; 10 m is comfortably
+			// past the stop position.
+			if (pass.Beyond(train.RearCarTrackPosition) > 10.0) {
+				End(trainId, pass, PassEnd.Cleared);
+				return;
+			}
+
+			// The call can only be restored outside the station and short of the stop; from there on
+			// the train is running through, and the pass is seen out.
+			if (train.Station >= 0 || pass.Beyond(train.FrontCarTrackPosition) >= 0.0 || RunsThrough(train, trainId, pass.StationIndex))
+				return;
+			End(trainId, pass, PassEnd.Withdrawn);
+			if (own) {
+				TrainTimetableData timetable = TimetableFor(trainId);
+				MultiplayerMessages.ShowBriefly((timetable != null ? "Timetable “" + timetable.Name + "”" : "No timetable") + ": call at " + Program.CurrentRoute.Stations[pass.StationIndex].Name + ".", OpenBveApi.Colors.MessageColor.Orange);
+			}
+		}
+
+		/// <summary>End a pass and settle the skip it set. A cleared platform leaves no skip of any kind,
+		/// a jump leaves the skip as it is, and any other end takes back only a station pass.</summary>
+		private static void End(int trainId, HeldPass pass, PassEnd how) {
+			Passing.Remove(trainId);
+			OpenBveApi.Trains.StopSkipMode skip = pass.Train.NextStopSkipped;
+			if (how == PassEnd.Cleared ? skip != OpenBveApi.Trains.StopSkipMode.None : how != PassEnd.Jumped && skip == OpenBveApi.Trains.StopSkipMode.StationPass)
+				pass.Train.NextStopSkipped = OpenBveApi.Trains.StopSkipMode.None;
+			MultiplayerTestMetrics.Emit("timetable_pass_ended",
+				new MultiplayerTestField("trainId", trainId),
+				new MultiplayerTestField("stationIndex", pass.StationIndex),
+				new MultiplayerTestField("how", how.ToString()),
+				new MultiplayerTestField("trackPosition", pass.Train.FrontCarTrackPosition));
+		}
+
+		/// <summary>Whether a train's current timetable runs it through a station. Never without a
+		/// timetable, and never at its final stop. Passes begin and last by this one rule.</summary>
+		private static bool RunsThrough(global::TrainManager.Trains.TrainBase train, int trainId, int stationIndex) {
+			TrainTimetableData timetable = TimetableFor(trainId);
+			return timetable != null && timetable.Passes != null && Passes(timetable, stationIndex) && !AiDirector.IsFinalStop(train, stationIndex);
 		}
 
 		/// <summary>Whether a timetable passes a route station: by index with a matching or empty name,
